Selection list requests can go out under a method name left over from an earlier caller. Each list getter, and the remote authentication query in HasAccess, reads its configured method name before the current caller's expression evaluator has been applied to the shared configuration, while the endpoint, token and client are read afterwards. When two callers' evaluators give different values, the second call mixes old and new settings. The method name must come from the configuration as the current evaluator leaves it, for every configured list and for HasAccess. Names supplied directly by callers must still go through unchanged.

The getters all have the same shape: they call SendSelectionListRequest with the email, the evaluator and a property of m_cfrConfiguration such as SelectionLists_getProductListMethodName. SendSelectionListRequest then calls m_cfrConfiguration.UpdateConfiguration(evaluator) as its first statement and goes on to SendRequest. It reads as though the evaluator is applied before anything else happens, and the comment above that statement says as much about the endpoint, token and client.

The method name does not follow that order. C# evaluates arguments before it enters the called method, so the property is read while the configuration still holds whatever the previous call left there. By the time UpdateConfiguration runs, the name is already a plain string in a parameter and nothing refreshes it. The proxy factory, by contrast, is a lambda, so it reads its values later, after the update. One request can therefore combine a new endpoint with an old method name.

This matters because the manager is registered as a single instance, so consecutive callers share it and probably the same configuration object too. The method names live on that object next to the endpoint and the token, and UpdateConfiguration takes an evaluator precisely so that values can depend on the caller's context. I infer that the method names are among the values it refreshes; that has to be confirmed in the configuration provider. If they turn out to be constant, reading them later gives the same string and does no harm.

Take an example with made-up names. Caller A's evaluator makes the product list name "getProductsA", and caller B's makes it "getProductsB". A has already called, so the configuration holds "getProductsA". B now calls GetProductList. Today the argument is read as "getProductsA", then the update switches the object to B's values, and the request goes to B's endpoint asking for "getProductsA". With the new order the update runs first, the name is read as "getProductsB", and both the request and the remote call use it.

The very first call has a related problem. If the provider starts with no method names until an evaluator has been applied, the first GetProductList passes null or whatever the initial value is, and only a second call with the same evaluator gets the right name. A fault that disappears on retry is hard to diagnose, which is another reason to settle the order in the code rather than leave it to luck. Whether the provider starts empty is something I still have to check, but the new order is right either way.

The fix is to delay the read. SendSelectionListRequest takes a Func<string> in place of the string, applies the evaluator, then calls the function once and keeps the result in a local called methodName. Each getter passes a small lambda that reads its own property. Func comes from System, which the file already imports, and the proxy factory already uses the same delayed style, so the technique is not new here.

I considered calling UpdateConfiguration in every getter ahead of the property read. That would also work, but it would repeat the ordering rule in each public method, and the next list someone adds could easily miss it. Keeping the rule inside the one private method means a new getter cannot get it wrong, because with this signature a bare property read no longer compiles. That compile-time check is the main attraction of changing the parameter type instead of adding an overload next to the string version.

Another option is a selector that receives the configuration as its argument. It would be slightly more explicit about where the name comes from, but it would spell out the provider's type in the signature for no gain, since the getters already reach m_cfrConfiguration directly. It would also fit GetSelectionListByMethodName badly, because that method does not take its name from the configuration at all. A function with no argument covers both cases.

GetSelectionListByMethodName needs its own thought. Its name belongs to the caller, and the evaluator has no say in it. It passes a lambda that simply returns methodName, so the string reaches SendRequest exactly as given, whether valid, empty or null. "getProductsA" goes in and "getProductsA" comes out, before and after. I put a short comment there so that nobody later takes the lambda for a mistake and routes the name through the configuration.

HasAccess has the same ordering problem in its final statement, where it passes InstalledBase_checkAuthenticationMethodName. It goes through the same private method, so it gets the same lambda form and reads the name after the update. Nothing else in HasAccess needs to change for this. The remark above that statement, about using SelectionListsEndpointUri to get the check_authentication method, stays true as written.

Inside SendSelectionListRequest, the function is called exactly once. SendRequest receives methodName as its first argument and the send callback closes over it, and the existing comment promises that both use the same name. If the callback called the function itself, it could read the configuration at a later moment and the two could differ. A local string keeps that promise and keeps the statement that calls SendRequest as it is now.

One limit remains. If two threads share the manager, one can apply its evaluator between the other's update and its read of the name or the creation of its proxy. That hazard already exists for the endpoint, token and client, and the delayed read neither cures it nor adds a new kind of it. A proper answer would probably need per-call configuration or a lock around the whole send, and that decision involves the base class, so I leave it out.

Some comments have to follow the code. The overview says each getter passes a method name, which stops being accurate, and the summary on the first getter describes a one-line method that passes the configured name. Both should say that the name is handed over as a lookup and why, because that is the part a maintainer copying a getter needs to know. The comment beside UpdateConfiguration should state that it has to come before the lookup as well as before SendRequest. Public signatures stay as they are, so callers compile unchanged; the only thing they can notice is the right method name where a stale one went out.

A test should use a fake configuration whose UpdateConfiguration sets the method name and endpoint from the evaluator, and a proxy that records the name it is sent. Calling one getter with two different evaluators in turn should record each evaluator's own name, and a single call on a fresh instance should record the right name the first time. The same check belongs on HasAccess with a successful login. A last case should pass a literal name to GetSelectionListByMethodName while the evaluator changes the configuration, and expect the literal to arrive untouched.

@@ -1,10 +1,13 @@
 /*
  * Fetches named selection lists and runs an authentication check through one remote
- * selection-lists service. Every public list getter passes a method name to
- * SendSelectionListRequest; most take it from m_cfrConfiguration, while
- * GetSelectionListByMethodName takes it from the caller. SendSelectionListRequest first applies
- * the caller's expression evaluator to the shared configuration. It then hands the base class's
- * SendRequest a proxy factory and a send callback. HasAccess adds an Active Directory password
+ * selection-lists service. Every public method passes SendSelectionListRequest a lookup for the
+ * remote method name, not the name itself; most lookups read m_cfrConfiguration, while the one
+ * in GetSelectionListByMethodName returns the caller's name. SendSelectionListRequest first
+ * applies the caller's expression evaluator to the shared configuration and only then runs the
+ * lookup, so the name is read from the same updated configuration as the endpoint, token and
+ * client. It then hands the base class's SendRequest a proxy factory and a send callback.
+ *
+ * HasAccess adds an Active Directory password
  * check in front of that same path, so its remote query runs only after local authentication has
  * succeeded.
  */
@@ -51,49 +54,83 @@
 
         #region Voyager configuration
         /// <summary>
-        /// Each getter differs from the others only in the configured method name it passes, so
-        /// adding a list means adding a configuration entry and a one-line method of this shape.
+        /// Each getter differs from the others only in the configured method name it looks up, so
+        /// adding a list means adding a configuration entry and a single-statement method of this
+        /// shape. The name is handed over as a lookup and not as a value, because the evaluator
+        /// has to be applied to the configuration before the name is read from it.
         /// </summary>
         public CfrWebserviceResponse GetConverterIndustryList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getConverterIndustryListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getConverterIndustryListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetConverterStatusList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getConverterStatusListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getConverterStatusListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetConverterTerminatedUpdateStatusList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getConverterTerminatedUpdateStatusListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getConverterTerminatedUpdateStatusListMethodName
+                );
         }
         #endregion Voyager configuration
 
         #region IEV0 configuration
         public CfrWebserviceResponse GetMachineApplicationList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getMachineApplicationListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getMachineApplicationListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetMachineConnectionList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getMachineConnectionListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getMachineConnectionListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetMachineMotorTypeList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getMachineMotorTypeListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getMachineMotorTypeListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetMachineRetrofitList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getMachineRetrofitListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getMachineRetrofitListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetProductList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getProductListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getProductListMethodName
+                );
         }
         #endregion IEV0 configuration
 
@@ -103,23 +140,36 @@
         /// </summary>
         public CfrWebserviceResponse GetSelectionListByMethodName(string email, string methodName, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, methodName);
+            // The name belongs to the caller, so applying the evaluator has no effect on it.
+            return this.SendSelectionListRequest(email, evaluator, () => methodName);
         }
 
         #region Common configuration
         public CfrWebserviceResponse GetTransformerManufacturingCountryList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getTransformerManufacturingCountryListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getTransformerManufacturingCountryListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetTransformerPulseNumberList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getTransformerPulseNumberListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getTransformerPulseNumberListMethodName
+                );
         }
 
         public CfrWebserviceResponse GetTransformerTypeList(string email, IExpressionEvaluator evaluator)
         {
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.SelectionLists_getTransformerTypeListMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.SelectionLists_getTransformerTypeListMethodName
+                );
         }
         #endregion Common configuration
 
@@ -152,7 +202,11 @@
             }
 
             // NB this authentication query comes through the same system that fetches selection lists, but we use SelectionListsEndpointUri to get the check_authentication method.
-            return this.SendSelectionListRequest(email, evaluator, m_cfrConfiguration.InstalledBase_checkAuthenticationMethodName);
+            return this.SendSelectionListRequest(
+                    email,
+                    evaluator,
+                    () => m_cfrConfiguration.InstalledBase_checkAuthenticationMethodName
+                );
         }
 
         /// <summary>
@@ -172,12 +226,22 @@
         /// <summary>
         /// This is the single route that every public method here uses to reach the remote service.
         /// </summary>
-        private CfrWebserviceResponse SendSelectionListRequest(string email, IExpressionEvaluator evaluator, string methodName)
-        {
-            // This must run before SendRequest. The proxy factory reads the endpoint, token and
-            // client from the same configuration object, so reversing the order would build the
-            // proxy from values left by an earlier evaluator.
+        /// <param name="email">The email.</param>
+        /// <param name="evaluator">The expression evaluator to apply to the shared configuration.</param>
+        /// <param name="getMethodName">Looks up the remote method name; called once, after the evaluator has been applied.</param>
+        /// <returns>The response to the request.</returns>
+        private CfrWebserviceResponse SendSelectionListRequest(string email, IExpressionEvaluator evaluator, Func<string> getMethodName)
+        {
+            // This must run before getMethodName and SendRequest. The lookup usually reads the
+            // method name, and the proxy factory reads the endpoint, token and client, from the
+            // same configuration object, so reversing the order would use values left by an
+            // earlier evaluator.
             m_cfrConfiguration.UpdateConfiguration(evaluator);
+
+            // The name is looked up once and kept, so later changes to the configuration cannot
+            // give the request and the remote call different names.
+            string methodName = getMethodName();
+
             // The proxy is created lazily through the factory lambda, so SendRequest decides when
             // it is built. The send callback closes over methodName, so the same name is used for
             // the request and for the remote call.
